A sort row in the filter control can be given a field and a direction, but there is no way to take that choice back. The user can only pick another field or remove the whole row, and removal can be switched off. Please let the user reset a row in place: no field selected, direction back to ascending. The view also needs to know whether there is anything to reset, so it can disable the action. Listeners should hear about a reset once, not once per value, and setting the field or direction directly should keep working as it does now.

The row holds two pieces of user choice, the selected field and the direction. Each has a public setter, and each setter finishes by calling OnFilterSortingChanged. What the row lacks is a way back to having no choice at all. The commands it offers to the view are for adding a row, removing a row and clicking a radio button; none of them empties the row the user is looking at.

Removing the row is the nearest substitute, but it is a different action. The row carries a ButtonRemoveIsEnabled flag, so there are situations where removal is not on offer, probably when only one row is left. In that situation a user who has picked a field is stuck with some field. Even where removal is allowed, removing a row and adding a fresh one is a clumsy way of saying "do not sort by this".

An empty row is not a new state for the class. The SelectedSort setter stores whatever it is given, null included, with no check in front of it. So the data side already tolerates what I want; what is missing is an action that reaches it and a signal telling the view when that action makes sense.

The obvious shortcut is a command that assigns SelectedSort = null and then IsAscending = true. It ends with the right values, but each setter raises the sort changed event, so one user gesture is announced twice. Worse, the first announcement describes a state nobody asked for: no field, yet still the old direction. The view model that owns the rows attaches a handler to FilterSortChanged on each row it creates, and it would run that handler on the half-finished state.

Take a row sorted by a field named SampleDate, descending. With the two setters used in turn, the first event arrives with SelectedSort null and IsAscending false, and the second with SelectedSort null and IsAscending true. With the reset I have in mind, both values are stored first and a single event follows, at which point the listener reads null and true. That is the only combination it ever needs to see.

To get there I separate storing a value from announcing it to the outside. ApplyDirection takes over the body of the IsAscending setter: the field, the two radio flags and their property notifications. ApplySelectedSort does the same for the field choice. The setters then call the helper and raise the event, and the reset calls both helpers and raises the event once.

I considered a flag that mutes the event while a reset is running. It would leave the setters alone, but it adds state that has to be restored even if a property listener throws, and it makes OnFilterSortingChanged depend on who called it. Two small helpers that never raise the event are easier to reason about, and the setters become shorter rather than more conditional.

I also considered passing one more string through SortingRadioClick, which already interprets its argument as a string. That method is about the direction, though, and clearing the field from inside it would hide a second meaning behind a radio button name. A separate ResetSortCommand says what it does, and it can be built with DelegateCommand<object> around a private method, so nothing new is needed from the command class.

For the availability signal I add CanResetSort, true when a field is selected or the direction is descending. It is computed from the two stored values rather than kept in its own field, so it cannot drift away from them. The price is that it has to be announced whenever either value is stored, and the helpers are the natural place for that. I do not try to hand a condition to the command itself; a bindable flag fits how the row already exposes the state of its remove button.

The direction counts towards CanResetSort on purpose. A row with no field but descending still differs from an empty one, and a user who sees the descending radio marked would expect the reset to be available. If only the field counted, the SampleDate row would offer the reset, but the same row with its field set to null would refuse it while still showing descending.

The edge case that matters is resetting a row that is already empty and ascending. A view that binds its button to CanResetSort never triggers it, but a key binding or a direct call to the command could. The method therefore returns early when there is nothing to reset, so no event is raised and the owner does no pointless work. The public setters do not get such a check: assigning the same direction again still raises the event, as the comment in the IsAscending setter states.

Existing users of the two properties see the same order as before: the value is stored, the same property notifications go out, and the event comes last. The one visible addition is a notification for CanResetSort just before the event. IsAscending itself gets no notification of its own today, only the two radio flags do, and I leave that as it is because changing it is a separate question. The reset refreshes the radios through the same helper, so the view follows it just as it follows a direct change.

One thing remains to be checked outside this class: how the owner's handler treats a row whose SelectedSort is null. It probably skips such a row when it builds the sort list, since the setter has always accepted null, but until now it may seldom have seen a row go from a field back to nothing. If it reads the field name without looking first, the reset would expose that, and the fix would belong there.

A test should pin down the SampleDate case: select the field, set descending, subscribe to FilterSortChanged, execute ResetSortCommand, and expect exactly one event, SelectedSort null, IsAscending true, RadioAsceValue true and RadioDescValue false. CanResetSort should be true before and false after. A second execution should raise no further event. I would add one more case for a row with no field and descending direction, which must be resettable, and one that assigns each property directly and expects one event per assignment, so that the split into helpers cannot quietly lose the notification.

@@ -89,23 +89,8 @@
             get { return isAscending; }
             set
             {
-                isAscending = value;
-
-                // The two radio flags are kept mutually exclusive; they are plain auto properties,
-                // so the notifications below are what refresh the view.
-                if (isAscending)
-                {
-                    this.RadioAsceValue = true;
-                    this.RadioDescValue = false;
-                }
-                else
-                {
-                    this.RadioDescValue = true;
-                    this.RadioAsceValue = false;
-                }
-
-                OnPropertyChanged(() => this.RadioAsceValue);
-                OnPropertyChanged(() => this.RadioDescValue);
+                this.ApplyDirection(value);
+
                 // The sort changed event is raised on every set, even when the value did not
                 // change.
                 this.OnFilterSortingChanged();
@@ -115,7 +100,7 @@
         /// <summary>
         /// Gets or sets the selected sort.
         /// </summary>
-        /// <value>The selected sort.</value>
+        /// <value>The selected sort, or null when no sort field is chosen.</value>
         public FieldMetadata SelectedSort
         {
             get
@@ -124,8 +109,7 @@
             }
             set 
             { 
-                selectedSort = value;
-                OnPropertyChanged(() => this.SelectedSort);
+                this.ApplySelectedSort(value);
                 this.OnFilterSortingChanged();
             }
         }
@@ -152,6 +136,14 @@
         public ICommand RemoveFilterSortCommand { get; set; }
 
         /// <summary>
+        /// Gets the command that resets this row to no sort field and ascending direction.
+        /// </summary>
+        public ICommand ResetSortCommand
+        {
+            get { return new DelegateCommand<object>(this.ResetSort); }
+        }
+
+        /// <summary>
         /// Gets or sets the radio click command.
         /// </summary>
         public ICommand RadioClickCommand
@@ -188,6 +180,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this row differs from an empty, ascending one.
+        /// </summary>
+        /// <value><c>true</c> if there is something to reset; otherwise, <c>false</c>.</value>
+        public bool CanResetSort
+        {
+            get
+            {
+                // A descending row without a field still counts, because the view shows its
+                // direction.
+                return selectedSort != null || !isAscending;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [button remove is enabled].
         /// </summary>
         public bool ButtonRemoveIsEnabled
@@ -207,6 +213,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the sort direction and refreshes the view. The sort changed event is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="ascending">True for ascending, false for descending.</param>
+        private void ApplyDirection(bool ascending)
+        {
+            isAscending = ascending;
+
+            // The two radio flags are kept mutually exclusive; they are plain auto properties,
+            // so the notifications below are what refresh the view.
+            if (isAscending)
+            {
+                this.RadioAsceValue = true;
+                this.RadioDescValue = false;
+            }
+            else
+            {
+                this.RadioDescValue = true;
+                this.RadioAsceValue = false;
+            }
+
+            OnPropertyChanged(() => this.RadioAsceValue);
+            OnPropertyChanged(() => this.RadioDescValue);
+            OnPropertyChanged(() => this.CanResetSort);
+        }
+
+        /// <summary>
+        /// Stores the selected sort field and refreshes the view. The sort changed event is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="sort">The sort field, or null for none.</param>
+        private void ApplySelectedSort(FieldMetadata sort)
+        {
+            selectedSort = sort;
+            OnPropertyChanged(() => this.SelectedSort);
+            OnPropertyChanged(() => this.CanResetSort);
+        }
+
         private void OnFilterSortingChanged()
         {
             if (filterSortChanged != null)
@@ -215,6 +260,26 @@
                 // event arguments.
                 filterSortChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Resets this row to no sort field and ascending direction.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which is not used.</param>
+        private void ResetSort(object parameter)
+        {
+            // The command can be executed without the view checking CanResetSort first; an empty
+            // row must not raise the event.
+            if (!this.CanResetSort)
+            {
+                return;
+            }
+
+            // Both values are stored before the event is raised, so listeners are notified once
+            // and never see a half reset row.
+            this.ApplySelectedSort(null);
+            this.ApplyDirection(true);
+            this.OnFilterSortingChanged();
         }
 
         private void SortingRadioClick(object control)
